The document choice for loading mark codes can end up on an option that does not exist. When the 1.47 version check passes, setting SelectedIndex to 4 stores 4, although only options 0 to 3 are offered. A negative index is stored whatever the version. The captions, keys and version rule are also spread over the setter and the loading code, so they can drift apart.

Any index without an option, or whose option is disabled, should become 0, with SelectedIndex still announced as it is now. Each option should be described in one place. Captions, order and version conditions stay unchanged.

The setter clearly means to reject indexes above 3: it has a test for value > 3 that writes 0 into _selectedIndex. The trouble is that this test does not end the decision. The next if runs regardless, and when the 1.47 check passes its condition is false, so the else branch writes the raw value over the 0 that was just stored. The range guard therefore has no lasting effect in exactly the situation where it matters.

Take the value 4 with the version check passing and a current index of 0. The present lines store 0, then store 4, then raise SelectedIndex, and the model now reports a choice for which LoadData adds no option. With the check failing, the same 4 ends up as 0, but only because the second condition catches everything above 1. So the outcome for a meaningless index depends on a version that has nothing to do with it.

Negative values are worse off, since nothing looks at them at all. Setting -1 fails value > 3 and fails value > 1, so the else branch stores -1 under either version. The dialog passes SelectedIndex on to its own Select call, so an index with no option can travel out of the model into the control. I don't know how that control treats it, and I would rather the model never hand it over.

The smallest repair is to put an else after the first test and add a lower bound. That cures the symptom but leaves the cause in place: the setter knows the options as the bare numbers 3 and 1, while LoadData knows them as four separate Add calls, and the version string appears in both. Adding a fifth option would mean changing the upper bound, possibly the version threshold, and the loading code, with nothing to tell me if I miss one. I prefer to give the options one description and let both pieces of code read it.

So I hold the four options in a static table, each entry carrying its key, its caption and the version it needs, with null meaning that it needs none. LoadData walks the table and adds one RadioButtonData per entry, and the setter asks the same table whether an index can be used. The keys are written out explicitly and not taken from the array position, because callers use those numbers and reordering the table should not silently renumber the choices.

I also consider letting the setter consult OptionsList directly, since it is already a dictionary keyed by index. That doesn't work well. The constructor assigns SelectedIndex before it calls LoadData, while the dictionary is still empty, and I would have to read the enabled flag back out of RadioButtonData, whose members I would need to check first. OptionsList can also be replaced from outside, and today that has no influence on which indexes the setter accepts. Keeping the rule on the table preserves that.

Availability becomes one small question: an entry is available if it has no required version or if the model confirms that version. For keys 0 and 1 the answer is always yes, which matches the literal true passed today. For keys 2 and 3 it is the same call with the same "1.47" as before. The setter now makes that call only when index 2 or 3 is requested, where today it makes it for every changed value, and I expect that to be harmless for what looks like a plain query.

Resolving an index then has three outcomes. If an entry has that key and is available, the index stands. If the entry exists but is disabled, the result is 0. If no entry matches, the result is also 0. With the check passing, 4 now gives 0, -1 gives 0, and 3 is still stored as 3. With the check failing, 2 still gives 0 and 1 is still stored as 1. The fallback gets a name, DefaultIndex, which the constructor uses as well.

The notification needs care. Today the early return compares the requested value with the stored one, so asking for 2 while 0 is stored and the version check fails keeps 0 and still raises SelectedIndex. It is tempting to resolve first and stay silent when nothing changes, but that event is probably what lets a bound control drop a choice the model has refused. I leave the early return ahead of the resolution, so a refused request is still announced.

One consequence follows from that. At present, setting 4 twice with the check passing raises the event once, because the second call finds 4 already stored. Afterwards the stored index is 0 each time, so both calls raise it. This is the same treatment a disabled option already gets, and I am content with it being uniform.

The order of construction still holds. The table is static and so is ready before anything first reads it, _model is assigned first, and the dictionary is created before LoadData fills it. LoadData continues to use Add, so the remark about a second call throwing on duplicate keys stays true, and MinSizeButton is still read for each option as it is loaded. The opening comment and the summary on SelectedIndex do need to describe the wider rule, because the old wording only speaks of indexes above 1 under a failing check.

Tests should cover both version answers. With the check passing, 0 to 3 are kept while 4 and -1 become 0. With it failing, 2, 3, 4 and -1 all become 0 and 1 is kept. I would also pin that a refused index raises SelectedIndex once per request, that setting the stored index again raises nothing, and that OptionsList holds keys 0 to 3 with the present captions. MainActivity.BaseControl probably makes the constructor awkward to run off a device, so some of this may have to be checked through the dialog.

@@ -1,8 +1,8 @@
 /*
  * Holds the radio options for choosing which document, if any, mark codes are loaded from,
- * together with the selected option index. Four options are keyed 0 to 3, and the last two are
- * enabled only when IsValidZentemexVersion("1.47") is true. When that check fails, the
- * SelectedIndex setter turns any index above 1 into 0.
+ * together with the selected option index. Each option is described once in _definitions: its key,
+ * its caption and, for the last two, the version that the model must confirm. The SelectedIndex
+ * setter turns an index that has no option, or whose option is disabled, into 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +15,28 @@
     public class MARKIsByDocModel: INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Option Definitions
+
+        const int DefaultIndex = 0;
+
+        /// <summary>RequiredVersion is null for an option that is always enabled </summary>
+        class OptionDefinition
+        {
+            public int Index;
+            public string Caption;
+            public string RequiredVersion;
+        }
+
+        // The keys are explicit because callers rely on them; the order here is the loading order.
+        static readonly OptionDefinition[] _definitions =
+        {
+            new OptionDefinition { Index = 0, Caption = "без документа - основания" },
+            new OptionDefinition { Index = 1, Caption = "загружать коды КИЗ из накладной поставщика" },
+            new OptionDefinition { Index = 2, Caption = "загружать коды КИЗ из накладной на перемещение", RequiredVersion = "1.47" },
+            new OptionDefinition { Index = 3, Caption = "загружать коды КИЗ из УПД на приход", RequiredVersion = "1.47" }
+        };
+        #endregion
 
         #region Відомі Datasource
 
@@ -38,7 +60,10 @@
         #region Private Field
 
         int _selectedIndex;
-        /// <summary>Индекс выбранного пункта </summary>
+        /// <summary>
+        /// Индекс выбранного пункта. Always the key of an enabled option; any other value is
+        /// stored as DefaultIndex.
+        /// </summary>
         public int SelectedIndex
         {
             get 
@@ -50,14 +75,9 @@
                 // Setting the same index again returns without notifying.
                 if(value == _selectedIndex)
                    return;
-                if (value > 3)
-                    _selectedIndex = 0;
-                // For example, asking for 2 when the version check fails stores 0 and still raises
-                // SelectedIndex.
-                if(!_model.IsValidZentemexVersion("1.47") && value > 1)
-                    _selectedIndex = 0;
-                else
-                   _selectedIndex = value;
+                // For example, asking for 4, or for 2 when the version check fails, stores 0 and
+                // still raises SelectedIndex.
+                _selectedIndex = this.ResolveIndex(value);
 
                 this.NotifyPropertyChanged("SelectedIndex");
             }
@@ -74,7 +94,7 @@
             // through _model and adds to OptionsList.
             this._model = model;
             this._optionsList = new Dictionary<int, RadioButtonData>();
-            this.SelectedIndex = 0;
+            this.SelectedIndex = DefaultIndex;
             this.LoadData();
         }
         #endregion
@@ -89,15 +109,32 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Adds one radio option for each entry of _definitions.
         /// Uses Dictionary.Add, so a second call on the same dictionary throws on the duplicate
         /// keys.
         /// </summary>
         private void LoadData()
         {
-            this.OptionsList.Add(0, new RadioButtonData("без документа - основания", true, MainActivity.BaseControl.MinSizeButton));
-            this.OptionsList.Add(1, new RadioButtonData("загружать коды КИЗ из накладной поставщика", true, MainActivity.BaseControl.MinSizeButton));
-            this.OptionsList.Add(2, new RadioButtonData("загружать коды КИЗ из накладной на перемещение", _model.IsValidZentemexVersion("1.47"), MainActivity.BaseControl.MinSizeButton));
-            this.OptionsList.Add(3, new RadioButtonData("загружать коды КИЗ из УПД на приход", _model.IsValidZentemexVersion("1.47"), MainActivity.BaseControl.MinSizeButton));
+            foreach (OptionDefinition option in _definitions)
+                this.OptionsList.Add(option.Index, new RadioButtonData(option.Caption, this.IsAvailable(option), MainActivity.BaseControl.MinSizeButton));
+        }
+
+        private bool IsAvailable(OptionDefinition option)
+        {
+            return option.RequiredVersion == null || _model.IsValidZentemexVersion(option.RequiredVersion);
+        }
+
+        /// <summary>
+        /// Returns the index itself when it belongs to an enabled option, otherwise DefaultIndex.
+        /// </summary>
+        private int ResolveIndex(int index)
+        {
+            foreach (OptionDefinition option in _definitions)
+            {
+                if (option.Index == index)
+                    return this.IsAvailable(option) ? index : DefaultIndex;
+            }
+            return DefaultIndex;
         }
 
         #endregion
